Each promotion-effect row exposes the payment amount (alipayAmt) and the impression count (mixPv) only as untyped objects. What those objects hold depends on the JSON token the server sent: a boxed long, a boxed double, a string, or null. Every caller that wants an actual number has to write its own type tests. I want each row to offer a typed, read-only reading of both values, with null when no usable number is present. The raw members must stay untouched, and serialized output must not change.

Today `ResultList` binds `alipayAmt` and `mixPv` to `object` members, while their neighbours `AlipayNum`, `AlipayRec` and `MixClick` are `long` or `double`. Newtonsoft.Json fills an `object` member with whatever the token gives. An integer becomes a boxed `long`, a fractional number a boxed `double`, and a quoted value a `string`. The doc comments on both members already warn that reading them needs a type test. Nothing in the class performs that test, so each consumer has to repeat it and may get it wrong, for example by casting straight to `double` and failing on a boxed `long`.

I do not want to retype the fields themselves to `double` or `long`. The server may send the amount as a string or as null, and a typed member would then make deserialization throw where it succeeds today. It would also change what callers reading `AlipayAmt` or `MixPv` get back. The better approach keeps the raw members exactly as they are and adds derived, read-only properties next to them: `AlipayAmtValue` as `double?` and `MixPvValue` as `long?`. A nullable return keeps "absent or unusable" separate from a real zero, which the `Rec` comment notes the plain `double` members cannot do.

Both accessors share one private static helper, `ReadNumber`, at the end of the class. It accepts a boxed `long`, `double` or `decimal` (the last covers a serializer set to parse floats as decimal). It also accepts a string that parses under `NumberStyles.Float` with the invariant culture, so a dot decimal separator works regardless of the machine's locale. Anything else returns null, including a `JObject`, a `bool` or a `DateTime` produced by date parsing.

`MixPvValue` is a count, so it returns `long?`. When `mixPv` already holds a boxed `long`, it returns that value directly and skips the trip through `double`, which would lose precision above 2^53. Otherwise it goes through `ReadNumber`. It returns null if the result has a fractional part or lies outside the range of `long`. The upper check uses `>=` against `long.MaxValue`, because that limit converts to exactly 2^63 as a double, and that value would overflow the cast.

The new properties carry `JsonIgnoreAttribute`. Newtonsoft.Json serializes public get-only properties by default, so without it, serializing a row would emit two extra keys. The file's style spells attributes in full, as `Newtonsoft.Json.JsonPropertyAttribute`, so I write `Newtonsoft.Json.JsonIgnoreAttribute` the same way. No new import is needed.

Some comments have to change to stay true. The header says every field is stored "with no checks or derived values", which stops being true. It will now say the only derived values are these two read-only views, and that they are never serialized. The `AlipayAmt` and `MixPv` summaries still say a type test is needed when reading. They will point to the typed readers instead, while making clear the raw members still follow the JSON token.

Some examples. With `"alipayAmt": 12.5`, `AlipayAmt` is a boxed double 12.5 as before and `AlipayAmtValue` is 12.5. With `"alipayAmt": "12.50"`, `AlipayAmt` stays the string "12.50" and `AlipayAmtValue` is 12.5. With `"mixPv": 300`, `MixPv` is a boxed long 300 and `MixPvValue` is 300. With `"mixPv": "1.5"` or `"mixPv": {}`, `MixPvValue` is null. With the key missing, both raw members are null as today, and both readers are null.

A test should deserialize rows that cover each token shape for both keys and check the raw member and the typed reader side by side. It should include a large `mixPv` such as 9007199254740993, which must come back exact through the long path. It should include a fractional `mixPv`, which must give null. It should also serialize a row and confirm that no `alipayAmtValue` or `mixPvValue` keys appear, so the output matches what the server sent.

@@ -3,7 +3,8 @@
  * GetPromotionEffectByProduct as the root. Its data key fills a Data record holding violation
  * flags, a numeric dataType and an array of ResultList rows, and its info key fills this file's
  * own Info type. Each ResultList row mixes metric fields with paging fields such as startRow,
- * toPage and totalPage, all stored as delivered with no checks or derived values. A key missing
+ * toPage and totalPage, all stored as delivered with no checks. The only derived values are the
+ * read-only numeric views of alipayAmt and mixPv, which are never serialized. A key missing
  * from the JSON leaves its member at the type default: 0, false or null.
  */
 using Newtonsoft.Json;
@@ -140,8 +141,8 @@
         public class ResultList
         {
             /// <summary>
-            /// Typed object, while AlipayNum is long and AlipayRec is double, so reading the amount
-            /// needs a type test because its runtime type follows the JSON token.
+            /// Typed object, while AlipayNum is long and AlipayRec is double; its runtime type
+            /// follows the JSON token, so AlipayAmtValue gives the amount as a number.
             /// </summary>
             private object alipayAmt;
 
@@ -150,6 +151,15 @@
             {
                 get => alipayAmt;
                 set => alipayAmt = value;
+            }
+
+            /// <summary>
+            /// AlipayAmt read as a number; null when it is missing or not numeric.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnoreAttribute]
+            public double? AlipayAmtValue
+            {
+                get => ReadNumber(alipayAmt);
             }
 
             private long alipayNum;
@@ -239,8 +249,7 @@
             }
 
             /// <summary>
-            /// MixPv is object while MixClick is long, so the two counts need different handling
-            /// when read.
+            /// MixPv is object while MixClick is long; MixPvValue reads it as a whole count.
             /// </summary>
             private object mixPv;
 
@@ -249,6 +258,29 @@
             {
                 get => mixPv;
                 set => mixPv = value;
+            }
+
+            /// <summary>
+            /// MixPv read as a whole count; null when it is missing, not numeric, fractional or
+            /// outside the range of long.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnoreAttribute]
+            public long? MixPvValue
+            {
+                get
+                {
+                    if (mixPv is long)
+                    {
+                        return (long)mixPv;
+                    }
+                    var number = ReadNumber(mixPv);
+                    if (number == null || number.Value != System.Math.Floor(number.Value)
+                        || number.Value < long.MinValue || number.Value >= long.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (long)number.Value;
+                }
             }
 
             private long nextPage;
@@ -420,6 +452,34 @@
                 get => totalPage;
                 set => totalPage = value;
             }
+
+            /// <summary>
+            /// Reads a member bound as object as a number; integer, floating and decimal tokens
+            /// and invariant-culture numeric strings convert, anything else gives null.
+            /// </summary>
+            private static double? ReadNumber(object value)
+            {
+                if (value is long)
+                {
+                    return (long)value;
+                }
+                if (value is double)
+                {
+                    return (double)value;
+                }
+                if (value is decimal)
+                {
+                    return (double)(decimal)value;
+                }
+                var text = value as string;
+                double parsed;
+                if (text != null && double.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
     }
 }
